Saving the statistics diagram as a PNG always measures and renders the cartesian chart, even when the pie chart is the one on screen. The pie image then gets the cartesian chart's dimensions, and if that chart has never been drawn its size is unusable and the save can fail. Saving should write only the chart the user sees, with the pie chart taking precedence while it is visible, at that chart's own on-screen pixel size. If that chart has drawn nothing yet, the user should be told so before being asked for a file name.

The save command treats the cartesian chart as the basis for everything. It looks up the control named chart, takes its descendant bounds, multiplies them by the DPI scale, renders it through SKCartesianChart and writes the file. Only after that does it ask whether the pie chart is visible, and if so it renders the pie to the same filename, using the Width and Height that came from the other control.

Two things are wrong with that order. The pie image has dimensions that belong to a chart the user may not be looking at. And the pie can only be saved if measuring and rendering the cartesian chart has gone through first, although that first image is thrown away as soon as the second one is written to the same path.

Take a cartesian chart with bounds of 400 by 300 at a DPI scale of 1.5, and a visible pie chart with bounds of 300 by 300. The present lines compute 600 by 450, write the cartesian image at that size, and then write the pie at 600 by 450 as well. The saved picture therefore has a 4:3 shape although the pie occupies a square on screen. With the size taken from the pie itself, the result is 450 by 450 and nothing else is written on the way.

The second example is worse. If the cartesian chart has never been drawn, which is probably the case when it starts out collapsed, GetDescendantBounds returns an empty Rect. The width and height of an empty Rect are negative infinity, and casting that to int gives no meaningful number. SKCartesianChart then receives that value as its size, and SaveImage probably throws before the pie branch is reached. With the new order the hidden chart is never measured, so a drawn 300 by 300 pie at the same scale simply saves at 450 by 450.

The core of the fix is to decide once which chart is being saved and let both the measurement and the rendering follow from that decision. I put this at the top of OnSaveCommand as savePie, using the same test on pieChart.Visibility that the method uses today. The control is then looked up by name with FindName, as before, and handed to the measuring code as a plain Visual, which is all that GetDescendantBounds and GetDpi need.

I keep the precedence that exists now. When the pie is visible, its image is the last one written to the path, so the pie is what the user ends up with, whether or not the cartesian chart is also showing. When the pie is not visible, the cartesian chart is saved. Testing the cartesian chart's visibility too would create a third case in which neither is chosen, and the present code has no such case, so I leave that out.

A smaller repair would be to recompute Width and Height inside the pie branch and leave the rest alone. That corrects the shape of the pie image, but it still renders the cartesian chart first, so an undrawn cartesian chart could still stop the save. It would also keep writing an image only to replace it a moment later. An if and else around the two renderings removes both problems and is easier to read.

The measuring itself stays as it is: descendant bounds, scaled by DpiScaleX and DpiScaleY, fractions dropped by the cast. Switching to ActualWidth and ActualHeight would be tempting, but it could change the size of cartesian images that come out correctly today, and nothing asks for that. A cartesian chart of 400 by 300 at a scale of 1.5 therefore still gives a 600 by 450 file when the pie is hidden, rendered through SKCartesianChart from the same control.

The measurement moves into a small private method, TryGetPixelSize, because it now has to answer one more question: whether there is a size at all. It checks IsEmpty before any arithmetic, so negative infinity never reaches the cast. It also returns false when the truncated width or height is zero, since a bound of 0.4 units at a scale of 1.5 becomes 0.6 and then 0, and an image without pixels is no use to anyone.

That leaves the question of what to do when the chosen chart has no size. Returning silently would look like a dead button, and inventing a default size would produce a picture that matches nothing on screen. I show a short German message, in line with the other texts the user sees here, with this window as the owner and its title as the caption. The check runs before the save dialog is created, so nobody picks a path for a file that cannot be written.

Measuring ahead of the dialog rather than after it should make no difference to an ordinary save. The save dialog is modal, so the user has no ordinary way to switch chart or resize this window between the measurement and the rendering. The variables keep their names Width and Height, which lets the initializer of SKPieChart stand as it is and only changes where the values come from.

Little else has to move. The call that logs the save event still follows the rendering, for both kinds of chart. The comment at the top of the file says that saving renders the visible chart controls, in the plural, and that is no longer accurate, so it needs to describe one chart at its own size and the undrawn case. The comment saying that the pie takes the cartesian chart's dimensions goes away together with the behaviour it describes.

For callers there is nothing to adapt. The main window creates this window with ChartType.Ausgaben, and neither the constructor's signature nor its handling of that argument is touched. OnSaveCommand stays a private method without parameters, so it still fits the RelayCommand that the view model receives.

A test would have to run on an STA thread with real controls, which makes the measuring method the most convenient target. It should pin down that a visual which has drawn nothing yields false, and that a drawn area of 400 by 300 yields those numbers multiplied by the current scale and truncated. On the window itself, the cases worth checking by hand are a visible pie whose size differs from the cartesian chart's, a pie shown before the cartesian chart has ever appeared, and a plain cartesian save whose pixel size matches what it is now.

@@ -3,8 +3,9 @@
  * export and HTML export commands. The constructor sets up the month spinners, creates the view
  * model, hands it these commands and makes it the DataContext. Data is loaded only when the
  * content has been rendered: the view model refreshes, and then a chart type passed to the
- * constructor is selected, unless it is None. Saving renders the visible chart controls to PNG at
- * their on-screen pixel size, while both exports pass the chosen path to the view model. Key
+ * constructor is selected, unless it is None. Saving renders one chart to PNG, the pie chart while
+ * it is visible and the cartesian chart otherwise, at that chart's own on-screen pixel size; a
+ * chart that has drawn nothing is not saved. Both exports pass the chosen path to the view model. Key
  * handlers toggle IsChecked on list and gallery entries, and clicking a chart point opens a
  * monthly comparison for that point's date.
  */
@@ -66,8 +67,26 @@
             this.DataContext = viewModel;
         }
 
+        /// <summary>
+        /// Speichert das sichtbare Diagramm als PNG in der Größe, in der es angezeigt wird.
+        /// </summary>
         private void OnSaveCommand()
         {
+            // Only one chart goes into the file: the pie chart while it is visible, otherwise the
+            // cartesian chart. Size and image are both taken from that same control.
+            bool savePie = this.pieChart.Visibility == Visibility.Visible;
+            var source = (System.Windows.Media.Visual)this.FindName(savePie ? "pieChart" : "chart");
+
+            // Without a drawn area there is nothing to save, so the user is not asked for a path.
+            int Width;
+            int Height;
+            if (!TryGetPixelSize(source, out Width, out Height))
+            {
+                MessageBox.Show(this, "Das Diagramm ist noch nicht gezeichnet und kann nicht gespeichert werden.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // SaveFileDialog
             var dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.DefaultExt = ".png";
@@ -83,31 +102,9 @@
                 // Save document
                 string filename = dialog.FileName;
 
-                // Chart-Größe ermitteln
-                LiveChartsCore.SkiaSharpView.WPF.CartesianChart currChart = (LiveChartsCore.SkiaSharpView.WPF.CartesianChart)this.FindName("chart");
-                // Bounds are in device-independent units and are scaled to pixels, e.g. 400 x 300
-                // at a DPI scale of 1.5 gives 600 x 450; the int cast drops fractions.
-                var bounds = System.Windows.Media.VisualTreeHelper.GetDescendantBounds(currChart);
-                var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(currChart);
-                int Width = (int)(bounds.Width * dpi.DpiScaleX);
-                int Height = (int)(bounds.Height * dpi.DpiScaleY);
-
-                // cartesian chart speichern
-                var chart = new SKCartesianChart(currChart)
-                {
-                    Width = Width,
-                    Height = Height
-                };
-
-                // SKCartesianChart draws the chart off-screen from the on-screen control's
-                // settings at the computed pixel size.
-                chart.SaveImage(filename);
-
-                // falls pie chart sichtbar ist - also speichern
-                if(this.pieChart.Visibility == Visibility.Visible)
-                {
-                    // The pie chart is rendered at the width and height computed from the
-                    // cartesian chart.
+                if (savePie)
+                {
+                    // falls pie chart sichtbar ist - nur diesen speichern
                     LiveChartsCore.SkiaSharpView.WPF.PieChart pieChart = (LiveChartsCore.SkiaSharpView.WPF.PieChart)this.FindName("pieChart");
 
                     var chartpie = new SKPieChart(pieChart)
@@ -117,6 +114,20 @@
                     };
                     chartpie.SaveImage(filename);
                 }
+                else
+                {
+                    // cartesian chart speichern
+                    LiveChartsCore.SkiaSharpView.WPF.CartesianChart currChart = (LiveChartsCore.SkiaSharpView.WPF.CartesianChart)this.FindName("chart");
+
+                    // SKCartesianChart draws the chart off-screen from the on-screen control's
+                    // settings at the computed pixel size.
+                    var chart = new SKCartesianChart(currChart)
+                    {
+                        Width = Width,
+                        Height = Height
+                    };
+                    chart.SaveImage(filename);
+                }
 
                 AnalyticsHelper.Current.LogEvent("Statistics", "Save");
 
@@ -128,6 +139,33 @@
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filename) { UseShellExecute = true });
                 }
             }
+        }
+
+        /// <summary>
+        /// Ermittelt die Größe in Pixeln, in der ein Diagramm auf dem Bildschirm gezeichnet ist.
+        /// </summary>
+        /// <param name="visual">Das zu messende Diagramm.</param>
+        /// <param name="width">Breite in Pixeln.</param>
+        /// <param name="height">Höhe in Pixeln.</param>
+        /// <returns>false, wenn das Diagramm keine gezeichnete Fläche hat.</returns>
+        private static bool TryGetPixelSize(System.Windows.Media.Visual visual, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // A visual that has drawn nothing has empty bounds, whose width and height are
+            // negative infinity and must not reach the int cast.
+            var bounds = System.Windows.Media.VisualTreeHelper.GetDescendantBounds(visual);
+            if (bounds.IsEmpty)
+                return false;
+
+            // Bounds are in device-independent units and are scaled to pixels, e.g. 400 x 300
+            // at a DPI scale of 1.5 gives 600 x 450; the int cast drops fractions.
+            var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(visual);
+            width = (int)(bounds.Width * dpi.DpiScaleX);
+            height = (int)(bounds.Height * dpi.DpiScaleY);
+
+            return width > 0 && height > 0;
         }
 
         private void OnExcelExportCommand()
